Every set of popup tabs registered here always starts with its first tab on, because the shared tab helper hard-codes it. The summon pool preview must start with no tab on, so it turns its first tab off again afterwards. The map guide movie does not use the helper at all and builds its own copy of the same group-and-handler code. I want each popup's tab set to say in one place which tab starts selected, or that none does. That keeps the preview's special case readable and gives the map guide the same behaviour as the others.

The shared `Tabs<T>` helper puts a popup's toggles into one NGUI group. It sets `tabs[i].value = i == 0`. For tabs that have a part, it also activates that part only for index 0. Then it wires `onChange` so that a change shows or hides the tab's part and calls the popup's handler on the popup found above the toggle. The starting tab is fixed at 0 for every caller, so a caller that wants anything else has to override the result afterwards.

The summon pool preview does exactly that. It calls `Tabs` with an empty parts array and then sets `preview.uiToggles[0].value = false`, with a comment saying none starts on because the preview chooses its own first tab. The result is right, but the intent is split across two statements. The second one silently undoes part of what the helper just did. If the preview ever gets parts, the override would switch the toggle off and leave part 0 visible.

The map guide movie hand-rolls the same logic in its loop. For each of its six tabs it sets `group = 1` and `value = i == 0`, and it sets an `onChange` delegate that finds the `UIMapGuideMovie` above `UIToggle.current` and calls `OnToggleChanged`. That is what `Tabs` does with no parts and a handler of `m => m.OnToggleChanged()`. It is the one tab set whose starting tab would not follow the new option unless it goes through the helper.

I'll give `Tabs` a `start` parameter placed before the handler. The value line becomes `i == start` and the part line becomes `SetActive(i == start)`. I also want a named constant, `NoTab = -1`, so the preview can say "none" instead of passing a bare -1. Since no index equals -1, "none" needs no special branch: every toggle and every part comes out off.

I considered an optional parameter defaulting to 0. It would spare the carnival, report and battle-log calls, but the handler already sits last and an optional argument cannot go before it. Moving the handler to make room would reshape every call anyway. The helper is private, so a required argument costs nothing outside this class. It also makes each registration state its starting tab, which is the point of the change.

The map guide's loop shrinks to filling `uiToggles` from the `Tab` parts, followed by one `Tabs` call with group 1, start 0, an empty parts function and `OnToggleChanged` as the handler. The resulting state matches what the loop produces now:
- the group is still 1;
- Tab0 is on and the other five are off;
- a change still calls `OnToggleChanged` on the movie above the toggle.

`EventDelegate.Set` replaces any earlier delegate as before, so registering twice still adds nothing.

Here is how the callers come out.

The preview with its five tabs currently goes through two writes. The helper produces values true, false, false, false, false, and then the override turns index 0 off, giving five falses. With start `NoTab`, each comparison `i == -1` is false, so five falses come out directly and the override line goes away. Its comment moves above the call.

The carnival's day tabs with start 0 come out as before. The values are true and false, the `SpriteSel` mark of Day1 is active and the mark of Day2 is inactive.

The battle log's five tabs with start 0 also match today. There are only four scroll views, so the mail tab still has no part. The battle view is active and the monster, collect and activity views are inactive.

An out-of-range start, such as 7 for five tabs, leaves every tab off, exactly like `NoTab`. It does not throw. The file does no argument checking anywhere, and all call sites pass literals, so I won't add a guard for a case no caller produces.

The header comment lists which popups' tabs form a toggle group. It has to name the map guide movie among them now, and say that each starts on its first tab except the pool preview, which starts on none. The doc comment on `Tabs` still says "the first on", so that wording changes to describe `start` and the none case.

A test should pin these behaviours:
- after `Register`, all five of the preview's toggles are off;
- the map guide's `Tab0` is on and `Tab1` through `Tab5` are off, all in group 1;
- switching the map guide's tab still reaches `OnToggleChanged`;
- the carnival and battle-log starting states are unchanged.

The summon tests already call `Register`, so these checks fit next to them.

@@ -3,8 +3,9 @@
 // preview's five tabs (heroes, souls, equipment, reels, consumables), the guild manage screen's
 // dismiss button (the captain's, on its settings tab) and its roster's header and grid per title (index = m_Title), the map guide movie's six tabs with their movies and the
 // carnival's day and sub tabs (the shipped FreshmanCarnival rows: two days, two sub types) and the ranking row's
-// highlight, hidden until the row is the player's own, and the plunder popup's Use and Buy buttons. The tabs of the pool preview, the carnival, the reports and messages and the
-// battle-log mailbox (its lists in their scroll views) form a toggle group each, whose change calls the popup's handler.
+// highlight, hidden until the row is the player's own, and the plunder popup's Use and Buy buttons. The tabs of the pool preview, the map guide movie, the carnival, the reports and
+// messages and the battle-log mailbox (its lists in their scroll views) form a toggle group each, starting on the tab its registration names (the first, or none for the
+// pool preview), whose change calls the popup's handler.
 using UnityEngine;
 
 public static class MenuPrefabs
@@ -40,8 +41,8 @@
         UISummonItemPreview preview = Resources.Load<GameObject>("GUI/Popups/UISummonItemPreview").GetComponent<UISummonItemPreview>();
         preview.uiToggles = System.Array.ConvertAll(new[] { "TabHero", "TabSoul", "TabEquip", "TabReel", "TabConsum" },
             n => { GameObject tab = Part(preview.gameObject, n); tab.transform.parent = preview.tabGrid.transform; return tab.GetComponent<UIToggle>(); });
-        Tabs(preview, preview.uiToggles, p => new GameObject[0], 6, p => p.OnTabClick());
-        preview.uiToggles[0].value = false; // none starts on: the preview picks its first tab (souls when the pool holds no hero)
+        // None starts on: the preview picks its first tab (souls when the pool holds no hero).
+        Tabs(preview, preview.uiToggles, p => new GameObject[0], 6, NoTab, p => p.OnTabClick());
         SummonItemShow reveal = Resources.Load<GameObject>("GUI/Popups/SummonItemShow").GetComponent<SummonItemShow>();
         reveal.tenThing = new SummonThing[10];
         reveal.tenName = new UILabel[10];
@@ -82,23 +83,18 @@
         movie.animPrefabPaths = new[] { "Overview", "Occupy", "Gather", "Fight", "Move", "FinalBattle" };
         movie.uiToggles = new UIToggle[movie.animPrefabPaths.Length];
         for (int i = 0; i < movie.uiToggles.Length; i++)
-        {
-            UIToggle tab = Part(movie.gameObject, "Tab" + i).GetComponent<UIToggle>();
-            tab.group = 1;
-            tab.value = i == 0;
-            EventDelegate.Set(tab.onChange, delegate { UIToggle.current.GetComponentInParent<UIMapGuideMovie>().OnToggleChanged(); });
-            movie.uiToggles[i] = tab;
-        }
+            movie.uiToggles[i] = Part(movie.gameObject, "Tab" + i).GetComponent<UIToggle>();
+        Tabs(movie, movie.uiToggles, m => new GameObject[0], 1, 0, m => m.OnToggleChanged());
 
         Carnival carnival = Resources.Load<GameObject>("GUI/Popups/Carnival").GetComponent<Carnival>();
         carnival.typeTabs = CarnivalTabs(carnival.gameObject, "Day", 2);
         carnival.subTypeTabs = CarnivalTabs(carnival.gameObject, "Sub", 2);
-        Tabs(carnival, System.Array.ConvertAll(carnival.typeTabs, t => t.GetComponent<UIToggle>()), c => Selected(c.typeTabs), 2, c => c.OnTypeTabClicked());
-        Tabs(carnival, System.Array.ConvertAll(carnival.subTypeTabs, t => t.GetComponent<UIToggle>()), c => Selected(c.subTypeTabs), 3, c => c.OnSubTypeTabClicked());
+        Tabs(carnival, System.Array.ConvertAll(carnival.typeTabs, t => t.GetComponent<UIToggle>()), c => Selected(c.typeTabs), 2, 0, c => c.OnTypeTabClicked());
+        Tabs(carnival, System.Array.ConvertAll(carnival.subTypeTabs, t => t.GetComponent<UIToggle>()), c => Selected(c.subTypeTabs), 3, 0, c => c.OnSubTypeTabClicked());
 
         WorldReportMessage report = Resources.Load<GameObject>("GUI/Popups/WorldReportMessage").GetComponent<WorldReportMessage>();
         System.Func<WorldReportMessage, GameObject[]> marks = r => new[] { r.tabDefence, r.tabAttack, r.tabMessage };
-        Tabs(report, System.Array.ConvertAll(marks(report), m => m.transform.parent.GetComponent<UIToggle>()), marks, 4, r => r.OnTabClicked());
+        Tabs(report, System.Array.ConvertAll(marks(report), m => m.transform.parent.GetComponent<UIToggle>()), marks, 4, 0, r => r.OnTabClicked());
 
         WorldBattleLogPopup logs = Resources.Load<GameObject>("GUI/Popups/WorldBattleLogPopup").GetComponent<WorldBattleLogPopup>();
         System.Func<WorldBattleLogPopup, UIScrollView[]> views = l => new[] { l.scrollViewBattle, l.scrollViewMonster, l.scrollViewCollect, l.scrollViewActivity };
@@ -106,7 +102,7 @@
         for (int i = 0; i < wraps.Length; i++)
             wraps[i].transform.parent = views(logs)[i].transform;
         Tabs(logs, new[] { logs.tabBattle, logs.tabMonster, logs.tabCollect, logs.tabActivity, logs.tabMail },
-            l => System.Array.ConvertAll(views(l), v => v.gameObject), 5, l => l.tabChanged());
+            l => System.Array.ConvertAll(views(l), v => v.gameObject), 5, 0, l => l.tabChanged());
 
         Ranking ranking = Resources.Load<GameObject>("GUI/Popups/Ranking").GetComponent<Ranking>();
         ranking.rankPrefab.GetComponent<TopArenaRankItem>().sprSelfHigh.gameObject.SetActive(false);
@@ -170,17 +166,21 @@
         return tabs;
     }
 
-    /// A popup's tabs as one toggle group, the first on: a change shows the tab's part (if it has one) while it is
-    /// on, as NGUI's UIToggledObjects does, then calls the popup's handler (on the popup the tab is in).
-    static void Tabs<T>(T popup, UIToggle[] tabs, System.Func<T, GameObject[]> parts, int group, System.Action<T> changed) where T : Component
+    /// The start of a tab group that begins with no tab on.
+    const int NoTab = -1;
+
+    /// A popup's tabs as one toggle group, the one at start on (none for NoTab, its part shown likewise): a change shows
+    /// the tab's part (if it has one) while it is on, as NGUI's UIToggledObjects does, then calls the popup's handler (on
+    /// the popup the tab is in).
+    static void Tabs<T>(T popup, UIToggle[] tabs, System.Func<T, GameObject[]> parts, int group, int start, System.Action<T> changed) where T : Component
     {
         GameObject[] shown = parts(popup);
         for (int i = 0; i < tabs.Length; i++)
         {
             int n = i;
             tabs[i].group = group;
-            tabs[i].value = i == 0;
-            if (i < shown.Length) shown[i].SetActive(i == 0);
+            tabs[i].value = i == start;
+            if (i < shown.Length) shown[i].SetActive(i == start);
             EventDelegate.Set(tabs[i].onChange, delegate
             {
                 UIToggle tab = UIToggle.current;
